Once a spiral arm reaches the outer radius, every point it has left lands on exactly the same spot, so an arm with more points than the radius range can hold ends in a useless pile.

Let designers choose in the inspector what an arm does at the rim: pile up as now, end there, keep circling at that radius, or wind back towards the inner radius and out again. Code that builds spirals from explicit values should be able to choose too. The editor preview must match the spiral the game gets. Existing scenes and callers must keep today's result by default.

The loop that lays out an arm adds a point and then moves on only while currentRadius is below outerRadius. As soon as the radius gets there, neither the angle nor the radius changes again, yet the loop still runs for every remaining point. All of those points therefore get the position of the one that reached the rim. The comment above the condition says as much, so this is known behaviour, but it leaves the designer with no alternative except tuning the number of points by hand to match the radii and the step.

With the field defaults of inner 10, steps 5, outer 180 and an angle increase of 2, take the arm that starts at angle 0 and ask for 40 points. Point 0 sits at radius 10, point 34 sits at radius 180 and angle 68, and points 35 to 39 sit there as well. That is six points on one spot. Whatever is placed along the arm probably overlaps or appears to stall at that position, and the gizmo preview hides the pile, because spheres drawn on top of one another look like one sphere.

There is no single right answer for the leftover points, so I want a choice rather than a new fixed rule. Four behaviours cover what the two running values can sensibly do: freeze both, stop the loop, let only the angle grow, or let the angle grow while the radius shrinks again. An enum suits this better than a pair of booleans, since the behaviours exclude one another and Unity shows an enum field as a dropdown. I give the members explicit numbers with Stack at 0, so that reordering them later does not change what a saved scene means, and the field starts as Stack, so a component that has never stored a value keeps piling up as it does today.

The same 40 points then come out differently by choice. Stack gives the present result. Stop leaves the loop right after point 34, so the arm holds 35 points, the rim point included. Circle keeps radius 180 and carries on turning, with point 35 at angle 70 and point 39 at angle 78. TurnBack puts point 35 at radius 175 and angle 70, and point 39 at radius 155 and angle 78. An arm with too few points to reach the rim is identical under all four, because the branch that grows both values is the only one it ever takes.

For TurnBack I keep the angle growing in the same direction on the way in. Reversing it as well would retrace the outward points exactly and merely swap one pile for many pairs. The loop has to remember that it is heading in, since a radius of 175 is below outerRadius and the plain comparison would send it straight back out. A windingIn flag does that, and it clears when the radius is back at innerRadius. With 72 points the arm is at radius 180 at point 34, at 10 again at point 68, and at 15 and angle 138 at point 69.

The radius can overshoot the rim, because the check happens before the step is added. With steps of 7, point 24 is at 178 and point 25 at 185. I leave that alone, since clamping it would move points in existing scenes. Circle thus turns at 185 in that case, and TurnBack starts its way in from there. On the inner side I do clamp, with Mathf.Max against innerRadius, so that accumulated rounding with a fractional inner radius cannot carry an arm inside its own start.

Degenerate settings stay bounded by the point count, because every path sits inside the same for loop. If innerRadius already equals outerRadius, Stack still repeats one position, Stop gives a single point, and Circle and TurnBack both turn at the inner radius when steps is positive. With steps at 0 and the inner radius below the outer one, the rim is never reached and the choice has no effect.

GhostSpiralManager calls CreateSpiral with no arguments, so that overload has to pass the inspector choice on. The overload that takes explicit values keeps its signature and always asks for Stack, so that code passing its own numbers is not altered by a dropdown on the component. Next to it goes an overload with the behaviour as a last argument. I prefer that to an optional parameter because the existing method keeps its exact shape. The gizmo code currently spells out the same field arguments as the parameterless overload, so I let it call that overload directly, and the preview cannot drift from what the manager receives.

While passing the behaviour through, I notice that the arms are built with the increaseAngle field and not with the angle argument. Correcting that would change results for anyone passing a different angle, and it has nothing to do with the rim, so it stays as it is. What does need checking is whether consumers of the spiral index an arm by the configured number of points, since Stop can return fewer. That only matters once someone selects it.

A test should pin the default first: 40 points with the values above, and points 34 to 39 equal. Then it should check 35 points for Stop, a constant distance from the centre with differing positions for Circle, and for TurnBack a distance of 175 at point 35, 10 at point 68 and 15 at point 69. One more case should set the component to Circle and call the older explicit overload, expecting the pile, and another should compare all four behaviours on an arm too short to reach the rim.

@@ -2,7 +2,8 @@
  * Builds spirals of evenly rotated arms, each arm a list of points that wind outward from an inner
  * radius, and can draw them as gizmo spheres in the editor. The parameterless CreateSpiral uses
  * the inspector fields. Arm points are laid out in the x/z plane around spiralCenter at its
- * height, and the result is wrapped in a Spiral whose arms are numbered from 0.
+ * height, and the result is wrapped in a Spiral whose arms are numbered from 0. An arm that reaches
+ * the outer radius goes on as its RimBehaviour says: it stacks, stops, circles or winds back in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,20 @@
     public float outerRadius = 180f;
     public float innerRadius = 10f;
     public float increaseAngle = 2f;
+    public RimBehaviour rimBehaviour = RimBehaviour.Stack;
+
+    // What an arm does with the points it has left once its radius reaches outerRadius.
+    public enum RimBehaviour
+    {
+        // Every remaining point lands on the spot where the rim was reached.
+        Stack = 0,
+        // The arm ends at the rim, so it can hold fewer points than requested.
+        Stop = 1,
+        // The remaining points keep turning at the radius that was reached.
+        Circle = 2,
+        // The arm winds back in to innerRadius, then out again, always turning the same way.
+        TurnBack = 3
+    }
 
     private List<Spiral> spirals;
 
@@ -26,7 +41,7 @@
     {
         if (spiralCenter != null && visualizeSpiralSettings && arms > 0)
         {
-            Spiral spiral = CreateSpiral(points, steps, innerRadius, outerRadius, increaseAngle, arms, spiralCenter.position);
+            Spiral spiral = CreateSpiral();
             for (int i = 0; i < spiral.Arms.Count; i++)
             {
                 for (int j = 0; j < spiral.Arms[i].Positions.Count; j++)
@@ -39,10 +54,16 @@
 
     public Spiral CreateSpiral()
     {
-        return CreateSpiral(points, steps, innerRadius, outerRadius, increaseAngle, arms, spiralCenter.position);
+        return CreateSpiral(points, steps, innerRadius, outerRadius, increaseAngle, arms, spiralCenter.position, rimBehaviour);
     }
 
     public Spiral CreateSpiral(int points, int steps, float innerRadius, float outerRadius, float angle, int arms, Vector3 center)
+    {
+        // Callers that name no behaviour get stacked points, whatever the inspector says.
+        return CreateSpiral(points, steps, innerRadius, outerRadius, angle, arms, center, RimBehaviour.Stack);
+    }
+
+    public Spiral CreateSpiral(int points, int steps, float innerRadius, float outerRadius, float angle, int arms, Vector3 center, RimBehaviour rimBehaviour)
     {
         List<SpiralArm> armList = new List<SpiralArm>();
         if (arms > 0)
@@ -51,22 +72,23 @@
             // than 51.43.
             float angleBetweenEachArm = 360 / arms;
 
-            armList.Add(new SpiralArm(0, CreateSpiralArm(points, steps, innerRadius, outerRadius, increaseAngle, 0)));
+            armList.Add(new SpiralArm(0, CreateSpiralArm(points, steps, innerRadius, outerRadius, increaseAngle, 0, rimBehaviour)));
             for (int i = 1; i < arms; i++)
             {
-                armList.Add(new SpiralArm(i, CreateSpiralArm(points, steps, innerRadius, outerRadius, increaseAngle, angleBetweenEachArm * i)));
+                armList.Add(new SpiralArm(i, CreateSpiralArm(points, steps, innerRadius, outerRadius, increaseAngle, angleBetweenEachArm * i, rimBehaviour)));
             }
         }
         Spiral spiral = new Spiral(center, armList);
         return spiral;
     }
 
-    private List<Vector3> CreateSpiralArm(int points, int steps, float innerRadius, float outerRadius, float increaseAngleBy, float startingAngle)
+    private List<Vector3> CreateSpiralArm(int points, int steps, float innerRadius, float outerRadius, float increaseAngleBy, float startingAngle, RimBehaviour rimBehaviour)
     {
         List<Vector3> spiralPositions = new List<Vector3>();
 
         float currentAngle = startingAngle;
         float currentRadius = innerRadius;
+        bool windingIn = false;
 
         for (int i = 0; i < points; i++)
         {
@@ -74,13 +96,29 @@
             Vector3 pointOnSpiral = new Vector3(point.x, spiralCenter.position.y, point.y);
             spiralPositions.Add(pointOnSpiral);
 
-            // Angle and radius grow only while the radius is below outerRadius. For example, with
-            // inner 10, steps 5 and outer 180, point i has radius 10 + 5i until the 35th point
-            // reaches 180, and every later point lands on that same spot.
-            if (currentRadius < outerRadius)
+            // On the way out, angle and radius grow while the radius is below outerRadius. For
+            // example, with inner 10, steps 5 and outer 180, point i has radius 10 + 5i until the
+            // 35th point reaches 180. From there rimBehaviour decides, and Stack changes neither
+            // value, so every later point lands on that same spot.
+            if (currentRadius < outerRadius && !windingIn)
             {
                 currentAngle += increaseAngleBy;
                 currentRadius += steps;
+            }
+            else if (rimBehaviour == RimBehaviour.Stop)
+            {
+                break;
+            }
+            else if (rimBehaviour == RimBehaviour.Circle)
+            {
+                currentAngle += increaseAngleBy;
+            }
+            else if (rimBehaviour == RimBehaviour.TurnBack)
+            {
+                // The angle keeps growing, so the way in does not retrace the way out.
+                currentAngle += increaseAngleBy;
+                currentRadius = Mathf.Max(innerRadius, currentRadius - steps);
+                windingIn = currentRadius > innerRadius;
             }
         }
 
